The UI factory helpers can place an element but cannot give it any size. Every image, label and button comes out at the RectTransform default size. Scene builders then have to dig out the RectTransform and patch it by hand, and they cannot easily make a background or panel cover its whole parent.

Positioning is also fragile. Giving only x throws an exception, and giving only y is silently ignored.

Wanted:
- Images, texts and buttons can optionally be given a width and height.
- An element can be stretched over its parent.
- Either coordinate can be given on its own.

Existing calls should behave exactly as today.

Everything the scene builders draw on screen goes through Ui, which makes a GameObject with a RectTransform, parents it, optionally places it and optionally hides it. UiImage, UiText and UiButton call Ui and add one component each. None of these helpers touches the RectTransform beyond its world position. Width, height, anchors and offsets all stay at what Unity gives a fresh RectTransform, which is a 100 by 100 box anchored at the parent's centre.

So a text label that needs to be wide, a thin health bar, or a full-screen dim panel all need follow-up code in the caller. That code casts transform to RectTransform and sets sizeDelta or the anchors. That defeats the point of helpers that "create and set up a GameObject in one expression", as the header comment puts it.

The coordinate handling has its own problem, and the comment in Ui states it openly. Only x.HasValue is tested, and the position is then built from x.Value and y.Value. A call such as Ui("Label", canvas, 120f) enters the branch and throws InvalidOperationException from y.Value. A call such as Ui("Label", canvas, y: 50f) never enters the branch at all, so the y the caller asked for is dropped without a word.

Both calls look reasonable at the call site. The comment only documents the trap; it does not remove it. Since I am reworking Ui for sizing anyway, I want to fix this in the same place.

For the coordinates, I test x.HasValue || y.HasValue and build the vector from x ?? 0f and y ?? 0f. A missing coordinate becomes 0, and that is not an arbitrary choice. A new GameObject starts at the world origin, and SetParent with its default keeps the world position. So before the assignment the object already sits at 0 on both axes, and filling a missing coordinate with 0 leaves that axis where it was.

When neither coordinate is given, the branch is still skipped, exactly as today. With the two example calls, Ui("Label", canvas, 120f) now lands at (120, 0, 0) instead of throwing, and Ui("Label", canvas, y: 50f) lands at (0, 50, 0) instead of staying at the origin. A call that passes both, like Ui("Btn", canvas, 10f, 20f), still ends at (10, 20, 0). The z coordinate stays 0.

For sizing, I add an optional Vector2? size as the last parameter of Ui. When it has a value, I set the RectTransform's sizeDelta to it.

sizeDelta is the right property here, not a width and height computed some other way. The helper never changes the default anchors, which coincide at the parent's centre, and with coinciding anchors sizeDelta is exactly the element's width and height. I apply it before the deactivation line, keeping the existing rule that SetActive(false) comes last.

Putting size at the end of every parameter list matters for compatibility. Existing calls are positional or named. UiImage already ends with active and color, and callers may pass color positionally. Inserting a new parameter before those would silently rebind arguments. Appending it keeps every current call meaning what it means now.

UiImage and UiText get the same trailing Vector2? size and forward it to Ui. That way UiImage("Bar", hud, 10f, 20f, size: new Vector2(300, 40)) yields an Image whose RectTransform is 300 by 40, where today it would be the default 100 by 100.

UiButton is the awkward one, because its last parameter is a params UnityAction[]. An optional parameter cannot follow params, so I add a second positioned overload that takes a non-nullable Vector2 size between y and the actions.

I deliberately make it Vector2 rather than Vector2?. Otherwise a call that passes a bare null where an action or size could go might become ambiguous between overloads. With a non-nullable struct, null can never bind to size. A UnityAction can never convert to Vector2 either, so UiButton(name, parent, x, y, action) still resolves to the existing overload. The short UiButton(name, parent, onClick) overload forwards null, null and the array. That only fits the existing (x, y, params) overload in its normal form, so it is unaffected too.

Both positioned overloads share one private builder. It takes the GameObject from Ui, adds the Image, adds the Button and attaches the listeners in argument order. This avoids duplicating that body. The Image comment about TitleScene reading it back moves with the code and stays true, as does the comment about listener order and empty action lists.

Stretching an element over its parent is a different thing from sizing it. A fixed sizeDelta cannot follow a parent whose size depends on the screen.

For that I add a small public helper that takes the GameObject a Ui call returns. It sets anchorMin to (0, 0) and anchorMax to (1, 1), zeroes both offsetMin and offsetMax, and returns the RectTransform so a caller can keep adjusting it. I prefer a separate call over another flag on Ui. Stretching replaces the meaning of both position and size, so combining it with x, y or size in one signature would invite contradictory arguments.

The helper casts transform to RectTransform. Called on an object from Obj, it would throw InvalidCastException. I say in its comment that it is for UI objects, which is the only thing it makes sense on.

Several comments have to change with the code. The header paragraph should mention that Ui can size an element and that an element can be stretched over its parent. The long comment in Ui about y.Value throwing must go, because that is no longer true. It is replaced by a description of the new rule for missing coordinates and of size. The summary on the short UiButton overload stays valid as written: without coordinates the button is still left where Ui puts it.

A test should pin down a handful of cases:
- Ui with only x places at (x, 0, 0), and with only y at (0, y, 0).
- Ui with neither leaves the object at the origin.
- A given size shows up as sizeDelta, and an omitted size leaves the default untouched.
- UiImage and UiText forward size.
- The sized UiButton overload still carries an Image and attaches its listeners in order.
- The stretch helper leaves anchors at (0, 0) and (1, 1) with zero offsets.

A call with both coordinates and no size should produce exactly what it does today. The Audio builder and the collider helpers do not change.

@@ -1,7 +1,8 @@
 /*
  * Factory helpers the scene builders call to create and set up a GameObject in one expression. Obj
- * and Ui make bare objects under a parent. UiImage, UiText and UiButton each call Ui and add one
- * more component. Audio builds an AudioManager whose sound slots are filled with child
+ * and Ui make bare objects under a parent; Ui can also give a UI element its width and height, and
+ * Fill stretches one over its whole parent. UiImage, UiText and UiButton each call Ui, pass the
+ * size on and add one more component. Audio builds an AudioManager whose sound slots are filled with child
  * AudioSources. Every helper returns what it created, so callers can store the result straight
  * into a manager's field.
  */
@@ -55,32 +56,50 @@
         return box;
     }
 
-    // A UI object (RectTransform) under parent, at screen-space (x, y) from the centre when given.
-    public static GameObject Ui(string name, Transform parent, float? x = null, float? y = null, bool active = true)
+    // A UI object (RectTransform) under parent, at screen-space (x, y) from the centre when given,
+    // sized to size (width, height) when given.
+    public static GameObject Ui(string name, Transform parent, float? x = null, float? y = null, bool active = true, Vector2? size = null)
     {
         // Passing RectTransform to the constructor gives the object a RectTransform in place of a
         // plain Transform, which the UI components added later need.
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent);
-        // Only x is tested. When x is given, y must be given too, because y.Value on an empty y
-        // throws InvalidOperationException. The z coordinate is always 0.
-        if (x.HasValue) go.transform.position = new Vector3(x.Value, y.Value, 0f);
+        // Either coordinate may be given alone; a missing one is 0, which is where the new object
+        // already sits on that axis. With neither, the position is left alone. The z coordinate is
+        // always 0.
+        if (x.HasValue || y.HasValue) go.transform.position = new Vector3(x ?? 0f, y ?? 0f, 0f);
+        // The anchors are left at their shared default, so sizeDelta is exactly the width and
+        // height. Without a size the element keeps the RectTransform default.
+        if (size.HasValue) ((RectTransform)go.transform).sizeDelta = size.Value;
         if (!active) go.SetActive(false);
         return go;
     }
 
-    public static Image UiImage(string name, Transform parent, float? x = null, float? y = null, bool active = true, Color? color = null)
+    // Stretches a UI element (one made by Ui) over its whole parent: anchors at the parent's
+    // corners and no offsets, so its size follows the parent's. Suits backgrounds and full-screen
+    // panels. Position and size given to Ui no longer apply afterwards.
+    public static RectTransform Fill(GameObject go)
     {
-        // The Image is added after Ui has already applied active, so an element that starts hidden
-        // gets its Image while inactive.
-        Image image = Ui(name, parent, x, y, active).AddComponent<Image>();
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    public static Image UiImage(string name, Transform parent, float? x = null, float? y = null, bool active = true, Color? color = null, Vector2? size = null)
+    {
+        // The Image is added after Ui has already applied size and active, so an element that
+        // starts hidden gets its Image while inactive.
+        Image image = Ui(name, parent, x, y, active, size).AddComponent<Image>();
         if (color.HasValue) image.color = color.Value;
         return image;
     }
 
-    public static Text UiText(string name, Transform parent, string text = "", float? x = null, float? y = null, bool active = true)
+    public static Text UiText(string name, Transform parent, string text = "", float? x = null, float? y = null, bool active = true, Vector2? size = null)
     {
-        Text t = Ui(name, parent, x, y, active).AddComponent<Text>();
+        Text t = Ui(name, parent, x, y, active, size).AddComponent<Text>();
         t.text = text;
         return t;
     }
@@ -91,9 +110,14 @@
     /// </summary>
     public static Button UiButton(string name, Transform parent, params UnityAction[] onClick) => UiButton(name, parent, null, null, onClick);
 
-    public static Button UiButton(string name, Transform parent, float? x, float? y, params UnityAction[] onClick)
+    public static Button UiButton(string name, Transform parent, float? x, float? y, params UnityAction[] onClick) => MakeButton(Ui(name, parent, x, y), onClick);
+
+    // The same button with its width and height set from size; the overloads without size keep
+    // the RectTransform default.
+    public static Button UiButton(string name, Transform parent, float? x, float? y, Vector2 size, params UnityAction[] onClick) => MakeButton(Ui(name, parent, x, y, size: size), onClick);
+
+    static Button MakeButton(GameObject go, UnityAction[] onClick)
     {
-        GameObject go = Ui(name, parent, x, y);
         // Every button carries an Image. TitleScene reads it back with GetComponent<Image> for the
         // stage buttons.
         go.AddComponent<Image>();
